Asking the game field for a line of tiles always returns everything up to the grid edge or the first hole. An attack or effect with a limited reach has no way to say how far the line should go. The caller has to trim the list, and for the line running both ways through a tile a simple cut gives the wrong tiles, because the part behind the start comes after the part ahead. Let callers give an optional reach, in tiles from the start, for every line lookup. Calls that give none must return exactly what they return today.

The line lookups on the field all walk the grid in the same way. They step by a row and column direction, add each tile they meet, and stop when the position leaves the grid or the tile there is null. Nothing else ends a walk, so once the start and direction are given, the length of the result is decided entirely by the level layout.

For the one-way lookup that is only inconvenient. `GetFieldElementLine` excludes the start tile and returns tiles in order of distance, so a caller could keep the first few entries. `GetFieldElementEntireLine` is worse. It adds the start tile and everything ahead of it, then goes back to the tile before the start and adds everything behind. Cutting that list to a fixed length keeps the far end of the forward half and loses the near tiles behind the start. A caller would have to compare positions to undo this, which is work the walk can do cheaply itself.

Take a full grid of 8 columns and 5 rows, start at row 2, column 3, and step one column at a time towards higher columns. Today the one-way lookup gives columns 4, 5, 6, 7, and the two-way one gives 3, 4, 5, 6, 7, 2, 1, 0. With a reach of 2, I want 4, 5 from the first and 3, 4, 5, 2, 1 from the second. Keeping the first five entries of today's two-way list would instead give 3, 4, 5, 6, 7, which is all forward and nothing behind.

So I add a trailing optional `maxDistance` to the two-way lookup and to both forms of `GetFieldElementLine`, and let each walk count its distance from the start tile. Counting distance rather than list entries gives the parameter one meaning everywhere. The start tile is at distance 0, so the forward half of the two-way walk begins its counter at 0. The backward half and the one-way walk begin one step out, so they start at 1. All three loops then use the same test, `distance <= maxDistance`, and no call needs a plus one to account for the start tile.

The default is `int.MaxValue`. With it the new test is always true on any real grid, because the edge ends the walk long before the counter gets near that value. Existing calls therefore collect the same tiles in the same order. I prefer this to using zero or a negative number for "no limit", since a caller that computes a reach of zero would then receive the whole line. Here a reach of zero gives just the start tile from the two-way lookup and an empty list from the one-way lookup. A negative reach gives an empty list from both, and I state that in the parameter comments.

Holes keep their present meaning. The distance test joins the existing bounds and null checks, so a null tile still ends that half even when there is reach left. If column 5 is a hole in the example, a reach of 4 gives only column 4 from the one-way lookup. The two halves also stay independent. When the start tile itself is null, the forward half adds nothing and the backward half still runs, as it does now, because its counter is set afresh.

The two forms of `GetFieldElementLine` need a look at overload resolution, since the direction form now accepts four arguments, as the row and column step form already does. An `ArrowDirection` value does not fit an `int` parameter unless it is cast, and ordinary `int` arguments do not fit the direction parameter, so existing calls keep their target. The direction form passes its limit through as a fifth argument, which only the step form accepts.

I considered pulling the three walks into one shared helper. It would remove some repetition, but the loops differ in where they start and which way they step, so the helper would need most of those values passed in. That would rewrite the method bodies for the sake of one extra condition. Keeping the loops in place makes it easy to check that the unlimited case is unchanged.

Some comments need to follow the behaviour. The warning that a step of (0,0) loops forever is only true when no limit is given, because with one the counter ends the walk after repeating the start tile. The remarks about where each walk stops must also mention the limit. Source callers compile unchanged, though any code that assigns one of these methods directly to a delegate would not. I think that is unlikely, but it still has to be checked.

A test should build a small full grid and pin the default lists, including their order, then the lists for a reach of 2, 0 and -1 from all three entry points. It should also cover a hole inside the reach, a start near the edge where one half is cut short by the grid and the other by the limit, and a reach larger than the grid matching the default result.

@@ -918,13 +918,23 @@
         return null;
     }
 
-    public List<FieldElement> GetFieldElementEntireLine(GameFieldArrow.ArrowDirection dir, int startRow, int startCol)
+    /// <summary>
+    /// Gets the line of field elements running both ways through the start tile.
+    /// </summary>
+    /// <returns>The start tile and the tiles ahead of it, followed by the tiles behind it.</returns>
+    /// <param name="dir">Dir.</param>
+    /// <param name="startRow">Start row.</param>
+    /// <param name="startCol">Start col.</param>
+    /// <param name="maxDistance">How many tiles to reach from the start tile in each direction; 0 gives
+    /// only the start tile and a negative value gives nothing. Unlimited by default.</param>
+    public List<FieldElement> GetFieldElementEntireLine(GameFieldArrow.ArrowDirection dir, int startRow, int startCol,
+        int maxDistance = int.MaxValue)
     {
         int rowDir;
         int colDir;
 
-        // DirectionToInt supplies a unit step; a step of (0,0) would keep the loop running
-        // forever.
+        // DirectionToInt supplies a unit step; with no maxDistance given, a step of (0,0) would
+        // keep the loop running forever.
         GameFieldArrow.DirectionToInt(dir, out rowDir, out colDir);
         
         GameField gameField = GameField.instance;
@@ -936,23 +946,27 @@
         int r = startRow;
         int c = startCol;
 
-        // Walks forward from the start tile, then backward from the tile before it, stopping at
-        // the grid edge or a hole. The start tile is included once, and the backward half follows
-        // the forward half in the list.
-        while (r >= 0 && r < rows && c >= 0 && c < cols && gameField.fieldElements[c,r] != null)
+        // Walks forward from the start tile, then backward from the tile before it, each half
+        // stopping at the grid edge, a hole or maxDistance. The start tile is included once, at
+        // distance 0, and the backward half follows the forward half in the list.
+        int distance = 0;
+        while (distance <= maxDistance && r >= 0 && r < rows && c >= 0 && c < cols && gameField.fieldElements[c,r] != null)
         {
             results.Add(gameField.fieldElements[c,r]);
             r += rowDir;
             c += colDir;
+            distance++;
         }
 
         r = startRow - rowDir;
         c = startCol - colDir;
-        while (r >= 0 && r < rows && c >= 0 && c < cols  && gameField.fieldElements[c,r] != null)
+        distance = 1;
+        while (distance <= maxDistance && r >= 0 && r < rows && c >= 0 && c < cols && gameField.fieldElements[c,r] != null)
         {
             results.Add(gameField.fieldElements[c,r]);
             r -= rowDir;
             c -= colDir;
+            distance++;
         }
 
         return results;
@@ -960,20 +974,26 @@
     
     /// <summary>
     /// Gets a list of field elements starting at the character and moving in
-    /// the direction until we hit the edge of the grid.
-    /// </summary>
-    /// <returns>The field element line.</returns>
+    /// the direction until we hit the edge of the grid, a hole or the maximum distance.
+    /// </summary>
+    /// <returns>The field element line, without the start tile.</returns>
     /// <param name="dir">Dir.</param>
-    public List<FieldElement> GetFieldElementLine(GameFieldArrow.ArrowDirection dir, int startRow, int startCol)
+    /// <param name="startRow">Start row.</param>
+    /// <param name="startCol">Start col.</param>
+    /// <param name="maxDistance">How many tiles to reach from the start tile; 0 or less gives an
+    /// empty list. Unlimited by default.</param>
+    public List<FieldElement> GetFieldElementLine(GameFieldArrow.ArrowDirection dir, int startRow, int startCol,
+        int maxDistance = int.MaxValue)
     {
         int rowDir;
         int colDir;
 
         GameFieldArrow.DirectionToInt(dir, out rowDir, out colDir);
-        return GetFieldElementLine(rowDir, colDir, startRow, startCol);
-    }
-
-    public List<FieldElement> GetFieldElementLine(int rowDirection, int colDirection, int startRow, int startCol)
+        return GetFieldElementLine(rowDir, colDir, startRow, startCol, maxDistance);
+    }
+
+    public List<FieldElement> GetFieldElementLine(int rowDirection, int colDirection, int startRow, int startCol,
+        int maxDistance = int.MaxValue)
     {
         // Reads the singleton's grid rather than this instance's.
         GameField gameField = GameField.instance;
@@ -982,15 +1002,18 @@
         var rows = gameField.GameFieldRows;
         var cols = gameField.GameFieldCols;
 
-        // The start tile itself is excluded; the walk stops at the edge or the first null tile.
+        // The start tile itself is excluded, so the walk begins at distance 1; it stops at the
+        // edge, the first null tile or maxDistance.
         int r = startRow + rowDirection;
         int c = startCol + colDirection;
-
-        while (r >= 0 && r < rows && c >= 0 && c < cols  && gameField.fieldElements[c,r] != null)
+        int distance = 1;
+
+        while (distance <= maxDistance && r >= 0 && r < rows && c >= 0 && c < cols && gameField.fieldElements[c,r] != null)
         {
             results.Add(gameField.fieldElements[c,r]);
             r += rowDirection;
             c += colDirection;
+            distance++;
         }
 
         return results;
